On a narrow page the detail rows of the recap list become hard to read. The type, repetitions, score and gains columns keep their fixed widths, so the description is squeezed into whatever is left, which on a phone-sized page is a sliver a few characters wide. Detail rows should adapt: when there is too little room for a readable description, it should sit on its own line below the other values, using the full row width. Wide pages should keep today's single-line arrangement, and rows should follow a resize or rotation while the page is open.

The detail row is a five-column grid in which four columns are absolute and only the description is a star column. The summary above the builder does the sum itself: 80+48+72+80 makes 280 units, and the 4-unit padding on each side adds 8. Everything beyond 288 goes to the description and nothing sets a lower limit, so the one column that holds free text is also the only one that gives way.

Concrete widths show how bad that gets. A row 360 units wide leaves 360 - 8 - 280 = 72 units for the description, less than the type column has for what is probably a short word. At 320 units only 32 remain. A label wraps by default, so a sentence in that space turns into a tall stack of fragments while the cells beside it stay mostly blank. At 600 units the same row leaves 312, which is comfortable. The layout itself is sound; it just has no answer for small widths.

I want the row to have a second arrangement. When the space left for the description falls under a minimum, the description moves to a second grid row and spans all the columns. At 360 units that gives it 352 units instead of 72, and the type, repetitions, score and gains keep their positions on the first line, so the numbers still align from one row to the next. At 600 units nothing moves.

The obvious alternatives are weaker. Narrowing the fixed columns would help a little, but it risks clipping the amounts and would also change wide pages. Cutting the description off with an ellipsis keeps rows short but hides text exactly where there is least of it to read. A separate template for narrow pages would mean a second copy of five labels and their bindings, and something would have to swap templates on a resize. Repositioning one existing label inside the same grid keeps a single set of bindings.

I set the minimum at 120 units. With the present columns the switch happens at 408: a row of exactly 408 leaves exactly 120 and stays on one line, because the comparison is a strict less-than, while 407 leaves 119 and stacks. The value is a judgement about what is readable at font size 11, so it gets a name and a comment at the top of the class instead of being buried in the arithmetic. I derive the remaining width from the grid's own padding and absolute column definitions rather than writing 288 again, so a later change to a column width moves the switch point along with it.

The decision belongs in the grid's SizeChanged event. Inside the template factory the grid has not been laid out yet and its Width is -1, so nothing useful can be decided there, and a one-time check would miss rotation and window resizing. The handler ignores a width that is not positive. It also compares the wanted arrangement with the row the description already occupies and returns if they agree. That matters because stacking makes the grid taller, which raises SizeChanged again; the second call finds the same width and the same answer and stops there. In a vertical list the row width does not depend on its height, so the two states should not flip back and forth.

The grid needs two rows for this, both sized to content. In the single-line arrangement the second holds nothing and takes no height of its own. Reused rows are not a concern either: the arrangement depends only on the width of that grid and never on the bound item, so an item change leaves a correct row correct. Each factory call still builds its own grid and labels, and the handler captures only that pair, so rows share no state.

One small cost remains. When an item has an empty description, the stacked arrangement may still reserve the height of one blank text line, depending on the platform. I accept that, since hiding the label would tie the layout to the item's content for little gain.

Two things outside this builder deserve a check. If the page shows column captions above the detail list, a description caption would probably sit over an empty gap on narrow pages, though the other captions would still line up. If the list measures only its first item and reuses that height, stacked rows with longer descriptions could be clipped, so the list's sizing setting has to be confirmed.

A test should create the content from the detail template and lay it out at 600, 408, 407 and 360 units. The description should be in row 0, column 1, span 1 for the first two, and in row 1, column 0, span 5 for the others. Taking one instance from 360 to 600 and back should restore each arrangement, which pins down that the span and the column are both reset. The comment that says the description simply shrinks first on a narrow page stops being true, so it has to describe the new behaviour.

@@ -4,7 +4,8 @@
  * template creates content, so no controls are shared between rows. Text comes through string
  * binding paths on the item's binding context, so those names must match properties on the bound
  * item type; a misspelled path leaves the cell empty instead of throwing. Colors use dynamic
- * resource keys, so rows follow runtime changes to those entries.
+ * resource keys, so rows follow runtime changes to those entries. The detail row also adapts to
+ * its width: when little room is left for the description, that label moves to a second line.
  */
 using App.Client.Maui.Controls;
 using App.Client.Maui.Services;
@@ -14,6 +15,12 @@
 public partial class RecapPage : ContentPage, IOverlayContentPage
 {
     /// <summary>
+    /// Narrowest description column, in units, that is still readable on the first line of a
+    /// detail row. Below this the description goes under the other cells.
+    /// </summary>
+    private const double MinDetailDescriptionWidth = 120;
+
+    /// <summary>
     /// Two columns: the test label fills the star column and the amount sits right-aligned in a
     /// fixed 100-unit column.
     /// </summary>
@@ -47,7 +54,8 @@
     
     /// <summary>
     /// The fixed columns total 80+48+72+80 = 280 units, plus 8 of horizontal padding. The
-    /// description column gets whatever width remains, so on a narrow page it shrinks first.
+    /// description column gets whatever width remains. When that is less than
+    /// MinDetailDescriptionWidth, the description moves to a second line across all columns.
     /// </summary>
     private DataTemplate BuildDetailRow() => new DataTemplate(() => 
     {
@@ -59,6 +67,11 @@
                 new ColumnDefinition { Width = 48 },
                 new ColumnDefinition { Width = 72 },
                 new ColumnDefinition { Width = 80 }
+            },
+            // The second row stays empty, and so has no height, until the description moves there.
+            RowDefinitions = { 
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Auto }
             },
             Padding = new Thickness(4, 3)
         };
@@ -97,8 +110,41 @@
         grid.Children.Add(repetitions);
         grid.Children.Add(score);
         grid.Children.Add(gains);
-        return grid;
-    });
+        
+        // The width is unknown while the template creates the row, and it changes with rotation
+        // or a window resize, so the arrangement is chosen each time the row gets a new size.
+        grid.SizeChanged += (_, _) => ArrangeDetailDescription(grid, description);
+        return grid;
+    });
+    
+    /// <summary>
+    /// Puts the description in its own column when there is room for it, and otherwise on a second
+    /// line that spans every column. The other cells never move.
+    /// </summary>
+    private static void ArrangeDetailDescription(Grid grid, Label description)
+    {
+        // Width is -1 until the first layout pass.
+        if (grid.Width <= 0)
+            return;
+        
+        // Read from the grid itself, so a changed column width or padding is taken into account.
+        var remaining = grid.Width - grid.Padding.HorizontalThickness;
+        foreach (var column in grid.ColumnDefinitions)
+        {
+            if (column.Width.IsAbsolute)
+                remaining -= column.Width.Value;
+        }
+        
+        // Moving the label changes the row height and raises SizeChanged again, so stop when the
+        // description is already in the right place.
+        var stacked = remaining < MinDetailDescriptionWidth;
+        if (stacked == (Grid.GetRow(description) == 1))
+            return;
+        
+        Grid.SetRow(description, stacked ? 1 : 0);
+        Grid.SetColumn(description, stacked ? 0 : 1);
+        Grid.SetColumnSpan(description, stacked ? grid.ColumnDefinitions.Count : 1);
+    }
     
     /// <summary>
     /// This layout and its bindings match BuildAmountRow: both bind LibelleTest and ValeurArgument
